A usage result hands back raw numbers and leaves every host application to interpret them. A failed call shows a usage of 0, as an untouched counter does. A limit can arrive with no remaining amount, and nothing tells a host that its quota is nearly or fully used before a call is refused. Let the result itself say whether its counts are real, what share of the limit is used, how much is left, and where usage stands, warning from 80 percent unless the caller chooses another share. Existing values, factories and System.Text.Json output must stay as they are.

UsageResult is today a bag of values. CurrentUsage, Limit, Remaining and LimitExceeded are plain settable properties, and nothing in the type relates one to another. The three factories decide which of them are filled, so the meaning of a given combination lives in the factory comments and in the head of whoever reads the result.

The first gap is the zero. The comment on Error says it leaves the counts at 0 or null, so a failed call has a CurrentUsage of 0 and a null Limit. A successful call on an untouched counter without a limit carries the same two values. A caller can tell them apart through IsSuccess, but IsSuccess alone is not enough, because Exceeded also sets it to false while its counts are genuine. The correct test needs both flags, and that is easy to get wrong in a usage display.

The second gap is the remaining amount. Ok takes limit and remaining as separate optional arguments, so a result with a limit of 10 and no remaining amount is legal. Anyone who shows what is left then has to subtract, and has to remember to do so only when Remaining is null.

The third gap is timing. LimitExceeded turns true only once a call has been refused. A success that uses the last unit looks like any other success unless the caller compares numbers. Host applications usually want to tell their user before the refusal, and the numbers for that are already in the result.

I want the answers to sit on UsageResult, derived from what it holds. HasUsage says whether the counts mean anything, UsedFraction gives the share, EffectiveRemaining gives what is left, and GetStanding sums it up as one UsageStanding value. None of them stores anything, so a result whose properties are set later, which the public setters allow, always gives an answer that matches its present values.

The obvious alternative is to fill in Remaining inside the factories when it is missing. I decide against it because it changes what existing callers read: a null there may be how some code recognises that no remaining amount was reported. Leaving Remaining as received and putting the computed figure beside it keeps both facts available.

Another route is to remember in the CurrentUsage setter that a count was assigned. That would need a hidden flag, and the flag would not survive serialisation: a failed result read back from JSON would have its 0 assigned and would start to claim real counts. Deriving HasUsage from IsSuccess and LimitExceeded avoids that, since both are ordinary values. The price is that a result built by hand with counts but with both flags false is treated as having none, which agrees with how Error is documented.

Serialisation matters for the new properties too. System.Text.Json writes public getters by default, so three extra properties would appear wherever a host stores or forwards a result with it. I mark them with JsonIgnore, which needs the System.Text.Json.Serialization import. GetStanding is a method and is not written anyway. Another serialiser with its own rules could still pick the properties up; I accept that, because I have no reason to think one is used here.

Take Ok(8, 10). Today it gives CurrentUsage 8, Limit 10 and Remaining null, and that stays so. In addition UsedFraction is 0.8, EffectiveRemaining is 2, and GetStanding returns NearLimit, because the default warning share is 0.8 and the comparison includes it. With GetStanding(0.9) the same result is WithinLimit. Ok(10, 10) leaves 0, so it becomes LimitReached while still being a success.

Now compare a failed call with Ok(0). Both have a CurrentUsage of 0 and a null Limit now. With the new members the failed one has HasUsage false, null for the share and the remaining amount, and a standing of Unknown. Ok(0) has HasUsage true and a standing of NoLimit. I call it NoLimit rather than unlimited because a null limit only says that none was reported.

The order of the checks in GetStanding matters. Exceeded comes first, because a refused call may still leave room: with a usage of 8, a limit of 10 and 2 remaining, a request for 5 more can be refused, and the result should report the refusal while EffectiveRemaining honestly stays at 2. Unknown and NoLimit follow, then the test for nothing left, and only then the share. A remaining amount reported as 0 therefore wins over a low share, which is right if the service counts something that CurrentUsage does not include.

The edges are small but need settling. A limit of 0 must not divide by zero, so any limit that is not positive counts as fully used and gives a share of 1. Usage above the limit keeps a share above 1, since hiding the overshoot would lose information, while the remaining amount never drops below 0. A warning share outside the range above 0 up to 1, including NaN, is a programming mistake and throws ArgumentOutOfRangeException. Whether the service ever sends a negative limit to mean no limit still has to be checked; the nullable type suggests null plays that part.

For existing callers nothing moves. IncrementUsageAsync returns a Task of UsageResult and the session code builds its results through Ok, Error and Exceeded, whose signatures and values I leave alone. The standing only reports: it takes no part in deciding whether a call is allowed, and nothing should start treating it as a gate. The factory comments gain a sentence each, so that the link between a factory and its standing is written where people look.

Tests should pin each standing once: Unknown from Error, NoLimit from Ok(0), WithinLimit from Ok(7, 10), NearLimit from Ok(8, 10), LimitReached from Ok(10, 10), and Exceeded with units still remaining. They should also cover a limit of 0, usage of 12 against 10 giving 1.2 and 0 left, a supplied Remaining taking precedence over the subtraction, and the rejected warning shares 0, 1.5 and NaN. A last one should serialise a result with System.Text.Json and confirm that none of the derived names appear.

@@ -2,12 +2,14 @@
  * Defines the event argument types for a license refresh and a session acquisition, whose values
  * are fixed at construction, and UsageResult, the mutable outcome of a usage operation.
  * UsageResult is normally built through three factories: Ok for success, Error for a coded
- * failure, and Exceeded for a limit breach.
+ * failure, and Exceeded for a limit breach. From the values it holds it also derives the share
+ * of the limit used, the amount left and a UsageStanding; none of these is stored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Licensing;
 using IxveLor.Contracts.Licensing;
 
@@ -50,9 +52,29 @@
 		}
 	}
 
+	/// <summary>Положение usage относительно лимита.</summary>
+	public enum UsageStanding
+	{
+		/// <summary>The operation failed, so there are no counts to judge.</summary>
+		Unknown,
+		/// <summary>Counts are present, but no limit was reported.</summary>
+		NoLimit,
+		/// <summary>Usage is below the warning share of the limit.</summary>
+		WithinLimit,
+		/// <summary>Usage is at or above the warning share, with something left.</summary>
+		NearLimit,
+		/// <summary>The operation succeeded and nothing is left.</summary>
+		LimitReached,
+		/// <summary>The operation was refused because of the limit.</summary>
+		Exceeded
+	}
+
 	/// <summary>Результат операции с usage.</summary>
 	public class UsageResult
 	{
+		/// <summary>Share of the limit from which GetStanding reports NearLimit by default.</summary>
+		public const double DefaultWarningFraction = 0.8;
+		
 		private bool isSuccess;
 		private int currentUsage;
 		private int? limit;
@@ -73,24 +95,87 @@
 			set => currentUsage = value;
 		}
 		
+		/// <summary>
+		/// True when the counts are real: after a success or an exceeded limit. False after any
+		/// other failure, where CurrentUsage is only a default 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUsage => isSuccess || limitExceeded;
+		
 		public int? Limit
 		{
 			get => limit;
 			set => limit = value;
 		}
 		
+		/// <summary>
+		/// Used share of the limit, above 1 on overshoot. A limit that is not positive counts as
+		/// fully used. Null without counts or without a limit.
+		/// </summary>
+		[JsonIgnore]
+		public double? UsedFraction
+		{
+			get
+			{
+				if (!HasUsage || !limit.HasValue)
+					return null;
+				return limit.Value > 0 ? (double)currentUsage / limit.Value : 1.0;
+			}
+		}
+		
 		public int? Remaining
 		{
 			get => remaining;
 			set => remaining = value;
 		}
 		
+		/// <summary>
+		/// Remaining when it was reported, otherwise Limit minus CurrentUsage; never below 0.
+		/// Null without counts, or when neither Remaining nor Limit is known.
+		/// </summary>
+		[JsonIgnore]
+		public int? EffectiveRemaining
+		{
+			get
+			{
+				if (!HasUsage)
+					return null;
+				if (remaining.HasValue)
+					return Math.Max(0, remaining.Value);
+				if (limit.HasValue)
+					return Math.Max(0, limit.Value - currentUsage);
+				return null;
+			}
+		}
+		
 		public bool LimitExceeded
 		{
 			get => limitExceeded;
 			set => limitExceeded = value;
 		}
 		
+		/// <summary>
+		/// Sums the result up as one value for display. warningFraction is the share of the limit
+		/// from which usage counts as near it; it must be above 0 and at most 1.
+		/// </summary>
+		public UsageStanding GetStanding(double warningFraction = DefaultWarningFraction)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(warningFraction > 0 && warningFraction <= 1))
+				throw new ArgumentOutOfRangeException(nameof(warningFraction));
+			
+			// A refused request may still leave room for a smaller one, so this comes first.
+			if (limitExceeded)
+				return UsageStanding.Exceeded;
+			if (!HasUsage)
+				return UsageStanding.Unknown;
+			if (!limit.HasValue)
+				return UsageStanding.NoLimit;
+			if (EffectiveRemaining == 0)
+				return UsageStanding.LimitReached;
+			return UsedFraction >= warningFraction ? UsageStanding.NearLimit : UsageStanding.WithinLimit;
+		}
+		
 		public string ErrorCode
 		{
 			get => errorCode;
@@ -104,7 +189,8 @@
 		}
 		
 		/// <summary>
-		/// Leaves the error fields null and LimitExceeded false.
+		/// Leaves the error fields null and LimitExceeded false. The standing follows from the
+		/// counts and the limit.
 		/// </summary>
 		public static UsageResult Ok(int currentUsage, int? limit = null, int? remaining = null)
 		{
@@ -119,7 +205,7 @@
 		
 		/// <summary>
 		/// Leaves the counts at 0 or null and LimitExceeded false, so an error here is kept
-		/// distinct from an exceeded limit.
+		/// distinct from an exceeded limit. HasUsage is false and the standing is Unknown.
 		/// </summary>
 		public static UsageResult Error(string errorCode, string errorMessage)
 		{
@@ -134,7 +220,8 @@
 		/// <summary>
 		/// Sets IsSuccess to false together with LimitExceeded and the fixed code
 		/// USAGE_LIMIT_EXCEEDED. A null or empty message is replaced by the localized
-		/// Usage.LimitExceeded text, with a built-in fallback.
+		/// Usage.LimitExceeded text, with a built-in fallback. The standing is Exceeded even when
+		/// some units remain.
 		/// </summary>
 		public static UsageResult Exceeded(int currentUsage, int? limit, int? remaining, string errorMessage = null)
 		{
